A spider contact takes between one and four of crocomire's lift frames, but the X speed can only be worked out one frame at a time, for gaining and for losing alike. Any code that wants the speed after a whole contact has to repeat the step itself and must know that the gain is clamped on every frame. Make it possible to ask for the speed after a given number of frames, in both directions, with exactly the result of stepping that often. A count of zero or less leaves the speed alone. Single-frame results must not change.

The remarks say that a spider contact takes between one and four lift frames, and that the X speed is gained and lost on those same four. The code under them only knows one frame. Gained adds the acceleration once and holds the whole pixels to those of the fastest speed, and Lost subtracts the acceleration once. The number of frames, which the remarks treat as part of the contact, has no place in either signature, so whoever needs the speed at the end of a contact has to write the loop around these calls.

That loop is short, but it hides a decision. It is tempting to multiply the acceleration by the frame count, add it in one go and clamp at the end. For the gain, that moves the clamp from every frame to the last one, and the two are only the same if WithWholePixelsAtMost treats the fraction in a particular way. I prefer that the knowledge of where the clamp sits lives beside Gained, so I add GainedOver and LostOver, which take the same arguments plus a count.

Take a speed of 3.5 px, an acceleration of 0.5 px and a fastest speed of 4 px. Gained today answers 4.0, which is one frame, and nothing answers for four. Stepping by hand gives 4.0, then 4.5, then a raw 5.0 that the clamp brings to 4.0, then 4.5, and GainedOver with a count of four gives that 4.5. Summing first gives a raw 5.5, which becomes 4.5 if the clamp keeps the fraction and 4.0 if it drops it. By calling Gained for each frame I don't depend on which of these it is.

Losing has no clamp, so a single multiplied subtraction looks safer there. I still step through Lost. The helper takes only the 256ths the acceleration holds, so anything finer is probably cut off on each frame, and scaling before that cut could give a different total from repeated steps. From 2.0 px with an acceleration of 0.25 px, Lost gives 1.75 and LostOver with a count of three gives 1.25. Lost does not stop at zero, and LostOver doesn't either: 0.25 px losing 0.5 px twice ends at -0.75 px. Adding a floor would be a different rule, and it would make the two disagree.

I considered rejecting counts outside one to four. The limit belongs to the contact, though, and the arithmetic is just as well defined for other counts. No frames means no change, which is a useful answer for code that has not touched anything yet, and a loop that never runs gives it without a special case. A negative count behaves the same way. I put this in the summaries so that it reads as a promise and not as an accident.

Gained and Lost keep their signatures and bodies. The bridge collapse takes a single loss from its vertical speed and the combat code takes a single gain for a projectile's X velocity, so both go on getting what they get now. The comment in __StateRegister does need attention: it justifies recording only the name by saying that Gained and Lost depend on nothing but their arguments. The same is true of the new methods, so I word it to cover every method that computes a speed, and the registered name stays as it is.

A test should pin equality with repeated single steps for counts one to four, in both directions, with at least one gain that reaches the clamp before the last frame, such as the 3.5 px case. It should also check that a count of zero and a negative count return the speed unchanged, that a loss carries on through zero, and that an acceleration with bits below a 256th matches the stepped result.

@@ -8,7 +8,8 @@
 	/// <remarks>
 	/// A spider contact sends crocomire down at 2 px per rising, whatever its
 	/// X speed and whatever its held jump request said to do, and takes between
-	/// one and four of its lift frames. The frames are gained, saturating; the
+	/// one and four of its lift frames, which <see cref="GainedOver"/> and
+	/// <see cref="LostOver"/> take as a count. The frames are gained, saturating; the
 	/// X speed is gained and lost on the same four — by magnitude, not by wall —
 	/// but only once a touch has once built some speed; and both are clamped where
 	/// a full 5 px is needed: the 8x8 speed to at most 4 px, the lift above the 5th frame
@@ -24,10 +25,41 @@
 			(speed + WholeTwoFiftySixths(acceleration)).WithWholePixelsAtMost(fastest.WholePixels);
 
 		/// <summary>
+		/// The X speed after this many frames of <see cref="Gained"/>, one after the
+		/// other. A count of zero or less leaves the speed as it is.
+		/// </summary>
+		internal static SignedEightEight GainedOver(SignedEightEight speed, SignedSixteenSixteen acceleration, SignedEightEight fastest, int frames)
+		{
+			// The clamp belongs to every frame, so the growth must not be summed first
+			// and clamped once at the end.
+			for (int frame = 0; frame < frames; frame++)
+			{
+				speed = Gained(speed, acceleration, fastest);
+			}
+
+			return speed;
+		}
+
+		/// <summary>
 		/// The X speed after losing the acceleration from it once (9D3CE, 9D3D5).
 		/// </summary>
 		internal static SignedEightEight Lost(SignedEightEight speed, SignedSixteenSixteen acceleration) =>
 			speed - WholeTwoFiftySixths(acceleration);
+
+		/// <summary>
+		/// The X speed after this many frames of <see cref="Lost"/>, one after the
+		/// other, through zero if it comes to that. A count of zero or less leaves
+		/// the speed as it is.
+		/// </summary>
+		internal static SignedEightEight LostOver(SignedEightEight speed, SignedSixteenSixteen acceleration, int frames)
+		{
+			for (int frame = 0; frame < frames; frame++)
+			{
+				speed = Lost(speed, acceleration);
+			}
+
+			return speed;
+		}
 
 		/// <summary>
 		/// The acceleration in pixels, those of its 256ths it holds, with sign.
@@ -53,8 +85,9 @@
 				return;
 			}
 
-			// Only the name is recorded, because Gained and Lost depend on nothing but their
-			// arguments. A saved state therefore needs nothing from this class.
+			// Only the name is recorded, because every method that computes a speed here, for
+			// one frame or for several, depends on nothing but its arguments. A saved state
+			// therefore needs nothing from this class.
 			__registry.Name(typeof(CrocomireSpeedGain), new StateGraphName("SuperMetroid.Core.Compatibility.CrocomireSpeedGain", []));
 		}
 	}
